Dragging an inventory item leaves the shared drag image in a bad state in two cases. A drag that was refused at its start still runs its move and end handlers, so it can move, hide or restore things it never set up. If another finger is dragging a different item, that item's drag image can disappear. And if an item's object is disabled or destroyed mid-drag, for example when the item is used up, the drag image stays on screen because the end handler never runs. Drags should clean up after themselves in both cases. Other scripts should also be able to ask whether an item is being dragged and cancel that drag.

Each inventory slot is a HaveItem component that handles its own drag. Every slot borrows one shared image, DragItemObj, found under the items canvas in Start. OnBeginDrag loads the item texture and swaps a fresh sprite onto that image. It places the image under the finger, activates it, and disables the slot's own Button and Image so the item looks lifted out. OnDrag moves the shared image each frame. OnEndDrag deactivates the shared image and turns the slot's Button and Image back on. Nothing records whether a drag actually began, so the three handlers don't know about each other.

The first gap comes from the early returns in OnBeginDrag. The method gives up when touch is disabled, when a dialog is showing, or when ItemIndex equals GameManager.GetSelectedViewItemIndex(). The event system still sends OnDrag and OnEndDrag for that pointer, so the refused drag repositions DragItemRectTrans on every move. Then OnEndDrag calls DragItemObj.SetActive(false) and re-enables the slot's Button and Image, even though this slot never showed the image and never hid itself. With one pointer that is mostly invisible, because the image was inactive anyway. With two pointers the shared image belongs to whichever slot started a real drag. Take slot 3 as the item currently shown in the view panel and slot 5 as a normal item. A finger dragging slot 5 shows its sprite. A second finger drags slot 3, which is refused at the start. That second drag still moves the shared image to its own position while it lasts. When it ends, it deactivates the image that slot 5 is still using. Forcing Button.enabled to true on a slot that never started a drag can also override a state set on purpose elsewhere.

The second gap is the opposite case: a drag that began but never gets its end. Items are removed from the inventory by other scripts. They look up objects named "HaveItem" plus an index under the items object and destroy or hide them. If that happens while the slot is being dragged, the event system does not deliver OnEndDrag to a disabled or destroyed behaviour. The shared image then stays active with the last item's sprite, frozen where the finger last was. Nothing else in this class ever deactivates it again. It disappears only when some other slot runs a full drag cycle.

The fix I want is a per-slot flag that records whether this slot owns the current drag. OnBeginDrag sets it only at the very end, after it has passed its guards and set up the image and the hidden slot. OnDrag and OnEndDrag return at once when the flag is false, so a refused drag never touches the shared image or the slot's components. The real teardown moves into one private method: clear the flag, deactivate the shared image, re-enable the Button and Image. OnEndDrag and every other exit path call that method, so they all undo exactly what OnBeginDrag did.

For the lost-end case I add an OnDisable handler. Unity calls OnDisable when the GameObject is deactivated and also just before it is destroyed, so this one hook covers both ways an item leaves the inventory. It only acts when the flag is set, so slots that are not being dragged are unaffected when the inventory is rebuilt or the scene unloads.

I also want other scripts to be able to do this themselves. The class gets a read-only IsDragging property and a public CancelDrag method. OnDisable uses CancelDrag, which does nothing unless the flag is set. A script that opens a dialog or consumes an item can then end the drag cleanly without knowing how the shared image works. Once CancelDrag has run, the flag is false. So when the event system later delivers OnEndDrag for the same pointer, if it does, that call returns without doing anything.

I considered a different guard that checks DragItemObj.activeSelf in OnEndDrag instead of keeping a flag. It doesn't work: the shared image is active whenever any slot is dragging, so a refused drag on slot 3 would still see it active and hide it while slot 5 is using it. The flag has to be per slot. I also considered re-checking UtilTouch.isEnabled and UtilTouch.isDialogView in OnDrag to cancel automatically when a dialog opens mid-drag. I leave that out. OnBeginDrag has already passed its index and value to GameManager.SetEquipmentItem, and drop targets probably act on that. Hiding the image while a drop can still land would be confusing, and clearing that state needs knowledge of GameManager that this class doesn't have. Callers who want that behaviour can call the new cancel method.

The teardown method checks DragItemObj against null before deactivating it. The main reason is scene unload: the order in which objects are disabled is not defined, so the shared image may already be destroyed when a dragging slot's OnDisable runs. Unity's overloaded equality makes a destroyed object compare equal to null, so the check also avoids a missing-reference error there. GetComponent on the slot itself is safe inside its own OnDisable, because the components still exist at that point.

Using the first example under the new lines: slot 3's refused drag leaves its flag false. Its OnDrag calls return at once and its OnEndDrag returns at once. Slot 5's image stays where slot 5's finger is and stays active until slot 5's own OnEndDrag. In the second example, slot 5 is dragging and its object is destroyed. OnDisable sees the flag set, deactivates the shared image and restores the slot's Button and Image just before the object goes away. No orphaned sprite stays on screen.

The normal single drag behaves exactly as before. OnBeginDrag still checks the same conditions in the same order, still calls SetEquipmentItem, still rebuilds and places the sprite, and still hides the slot. The only difference is that it sets the flag afterwards. OnEndDrag ends up with the same three visible effects, in the same order, now performed through the shared method. OnTouch and Start are unchanged. ItemIndex and ItemVal keep their names and behaviour, so code that reads ItemVal or sets both properties after creating a slot keeps compiling and keeps getting the same values.

One more detail: the flag is set after the sprite is created. A missing texture makes itemTexture null, so reading its width throws before the flag is set. The drag then counts as never started, and its move and end handlers don't touch the half-prepared image. Before, the end handler would at least hide the image again. Now it stays hidden simply because SetActive(true) was never reached after the exception.

The sprite destruction in OnBeginDrag stays where it is. The last sprite created still belongs to the shared image and is replaced on the next real drag. Neither the cancel path nor OnDisable should destroy it, because another slot may be mid-drag and showing it.

A test should pin down several things. A drag refused because the slot is the selected view item leaves the shared image's active state and position untouched through OnDrag and OnEndDrag, even when another slot is dragging. A normal drag still shows and then hides the image and restores the slot. Disabling a slot mid-drag hides the image and clears IsDragging. Calling CancelDrag followed by a late OnEndDrag does nothing the second time.

@@ -22,6 +22,8 @@
     private int itemVal;
     /// <summary>ステージ名</summary>
     private string stageName;
+    /// <summary>ドラッグ中フラグ（このアイテムがドラッグアイテムを使用中か）</summary>
+    private bool isDragging = false;
 
 
     /// <summary>アイテム index値の プロパティ</summary>
@@ -36,6 +38,13 @@
     public int ItemVal {
         get { return itemVal; }
         set { itemVal = value; }
+    }
+
+
+    /// <summary>ドラッグ中フラグの プロパティ</summary>
+    public bool IsDragging {
+        // true only between an accepted OnBeginDrag and the end or cancel of that drag.
+        get { return isDragging; }
     }
 
 
@@ -108,6 +117,9 @@
         GetComponent<Button>().enabled = false;
         // Hiding the slot image makes the item look lifted out of the inventory.
         GetComponent<Image>().enabled = false;
+
+        // ドラッグ開始済みとして記録（OnDrag / OnEndDrag はこのフラグがある時のみ実行）
+        isDragging = true;
     }
 
 
@@ -115,6 +127,9 @@
     /// ドラッグ中
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
+        // ドラッグ開始していない場合は、共有のドラッグアイテムに触れない
+        if (!isDragging) return;
+
         // ドラッグアイテム 座標を指座標に固定（Local座標）
         DragItemRectTrans.localPosition = GetLocalPosition(new Vector2(eventData.position.x, eventData.position.y + GameManager.GetDragOffSetY()));
     }
@@ -124,8 +139,43 @@
     /// ドラッグ終了
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
-        // ドラッグアイテムの非表示
-        DragItemObj.SetActive(false);
+        // ドラッグ開始していない（または既にキャンセル済み）場合は実行しない
+        if (!isDragging) return;
+
+        // ドラッグ表示の終了
+        FinishDragView();
+    }
+
+
+    /// <summary>
+    /// ドラッグのキャンセル（外部からドラッグを中断する場合に使用）
+    /// </summary>
+    public void CancelDrag() {
+        // ドラッグ中でない場合は何もしない
+        if (!isDragging) return;
+
+        // ドラッグ表示の終了
+        FinishDragView();
+    }
+
+
+    /// <summary>
+    /// 所持アイテムオブジェクトの OnDisable メソッド
+    /// </summary>
+    private void OnDisable() {
+        // ドラッグ中に非表示・破棄された場合は OnEndDrag が呼ばれないため、ここで片付ける
+        CancelDrag();
+    }
+
+
+    /// <summary>
+    /// ドラッグ表示の終了（ドラッグアイテム非表示・所持アイテム表示）
+    /// </summary>
+    private void FinishDragView() {
+        isDragging = false;
+
+        // ドラッグアイテムの非表示（シーン破棄時は既に破棄済みの場合がある）
+        if (DragItemObj != null) DragItemObj.SetActive(false);
 
         // 所持アイテムの表示
         GetComponent<Button>().enabled = true;
